In list mode, a refresh often leaves the outline stale. When a changed node's parent has no row, only the grandparent is tried. Deeper changes under a collapsed folder therefore redraw nothing, and the same can happen when the parent is the folder currently being shown. A changed node that has no row itself, with no parent refresh requested, is also dropped silently.

A list refresh should always reach the closest folder the user can see, at any depth, or the whole outline when that is the displayed folder. Nodes with a visible row should keep refreshing as today.

The list refresh in `reloadNSOutlineByNode` has two halves. If `refreshParent` is set, it first tries to redraw something above the node, and then it deals with the node's own row. Both halves give up too early, in different ways, and the result is the same: the tree has changed and the outline still shows what it knew before.

The first half is written out by hand for exactly two levels. It looks at `node.Parent`. If that is the root, the whole outline is reloaded; if it has a row, that row is reloaded. Otherwise the same questions are asked of `node.Parent.Parent`, and there the ladder ends. Nothing in the code explains why two levels is the right number, and a file tree on a device easily goes deeper than that.

The second weakness in that half is how it recognises the top. It only asks `IsRoot`, which, going by the comment beside it, means the root of the tree. The outline can also show a folder further down as its root, and such a folder has no row either. So when the parent is the displayed folder but not the tree root, `RowForItem` gives -1, the code moves to the grandparent, which lies above the view, and usually finds nothing there.

The other half fails more quietly. When the node has no row, its counterpart `branchNode` is looked up and `RowForItem` is asked again. If that is also -1, nothing happens at all. This matters because callers refresh targets with `refreshParent` false, and the path-list variant does the same for every path it finds. For them this half is the only one that runs.

Take a tree rooted at `/sdcard` which is also the folder on display, with `a` collapsed, and a change to `/sdcard/a/b/c/d` with `refreshParent` true. Today `c` is not the root and has row -1, `b` is not the root and has row -1, and the search stops. `a`, which is on screen, is never touched. With the search carried on, the third step finds a row for `a`, reloads its first cell and its children, and the user sees current contents on opening it. With `refreshParent` false, today's lines do nothing at all, and the new ones arrive at `a` by the same climb.

Now let the displayed folder be `/sdcard/Android/data` and the changed node `/sdcard/Android/data/app`, again with `refreshParent` true. Today `data` is not the tree root and has no row, then `Android` is not the tree root and has no row either, so the parent half does nothing. The node's own row may still be redrawn, but a sibling that has appeared or vanished in `data` is not picked up. Under the new lines `data` compares equal to the delegate's `RootNode`, and the outline is reloaded as a whole, which is the only way to redraw a folder that has no row.

I considered adding a third nested level in the same style. That only moves the limit, and the existing nesting is already hard to read. I also considered calling the delegate's `ReloadData` whenever a row is missing. It is simple, but it redraws everything for a change inside one collapsed folder, while the present code clearly tries to reload one row where it can. A loop up the `Parent` chain that stops at the first row or at the displayed root keeps that intent and removes the limit.

The same three calls, a `ReloadData` on column 0, a `ReloadItem` with children and an optional `ExpandItem`, appear four times in this method. The loop would need them again, so I put them in one helper, `reloadVisibleOutlineRow`. The order has to survive, because the Chinese comment there says `ReloadItem` alone does not refresh in one case and needs `ReloadData` as well. That comment moves along with the calls it explains.

One detail changes slightly with the helper. For a parent, `IsExpand` is read today after `ReloadItem`; now it is evaluated before the call, because the helper takes the decision as an argument. The node itself already works this way, with `isExpand` read before any reload so that the state on entry counts. Treating a folder above it alike seems right to me, and re-expansion still needs `allowExpand`.

I have to avoid doing the work twice. When `refreshParent` is true, the first half has already climbed from the node, so the fallback for a hidden `branchNode` runs only when `refreshParent` is false. I also skip the climb when the node is itself the displayed root. Everything above it is off screen, and the branch for the root node reloads the outline anyway, so a climb there would at best repeat that work.

There is a cost to accept. A node outside the displayed folder can climb all the way to the tree root, and that triggers a full reload, as already happens today when the tree root is one or two levels up. The same goes for a node that is a separate object from the one in the view: its parents may not match any row, and the climb then ends at the displayed root by comparison. That is a wider redraw than strictly necessary, but the outline is correct, where today it may stay stale. Several hidden paths under one collapsed folder will also reload that folder once each; I expect such lists to be short, though that should be checked.

The tags passed to the delegate's `ReloadData` keep their meaning. A full reload asked for by the direct parent still ends in `->1`, and one from any higher folder ends in `->2`, which until now meant the grandparent only. Anyone reading the log can still tell the branches apart. The loop also ends cleanly if the chain runs out without meeting a root, because a null `Parent` stops it, and exceptions still land in the existing catch since the helpers are called from inside it.

Some comments have to follow. The header says that the helpers redraw only rows or columns showing the changed node, which will no longer be the full story for the list. The summary on `reloadNSOutlineByNodes` says that nodes are reloaded without refreshing their parent, which stops being true for a hidden one. The description of `refreshParent` should also say what happens when the parent has no row. No signature changes, so the existing calls compile as they are.

A test should pin down which row is reloaded rather than just that something is. The useful cases are a node four levels below a collapsed top folder, with `refreshParent` both true and false, expecting one reload of that folder; a child of a displayed folder that is not the tree root, expecting a full reload tagged `->1`; and a node with its own visible row and `refreshParent` false, expecting only that row to be touched. One more should check that nothing is expanded when `allowExpand` is false, since the climb must not open folders the caller did not ask to open.

@@ -2,7 +2,8 @@
  * Keeps the file views in step with changes to the node trees, and turns toolbar and context-menu
  * commands into calls on _fileAdapter. Cached data sources in _dictDataSource hold the node trees.
  * outlineFile shows the list mode, browserFile the column mode and browserPhoto the photo catalog.
- * The reload helpers redraw only the rows or columns that show a changed node, and move themselves
+ * The reload helpers redraw only the rows or columns that show a changed node, or in list mode the
+ * closest shown folder above it when the node has no row of its own, and move themselves
  * to the main thread when called from elsewhere. Each command first finds its target: the selected
  * row in list mode, or getSelectedNodeOfBrowser in column mode. It then checks the target and
  * hands it to the adapter, often after a sheet panel closes.
@@ -135,7 +136,7 @@
         /// 刷新OutlineView
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="refreshParent">是否刷新父节点</param>
+        /// <param name="refreshParent">是否刷新父节点，父节点不可见时刷新最近的可见上级节点</param>
         /// <param name="allowExpand">允许展开原已展开的节点</param>
         private void reloadNSOutlineByNode(AirFileNode node,bool refreshParent = false,string fromModule ="",bool allowExpand = false)
         {
@@ -165,58 +166,10 @@
                 // The expanded state is read once, before any reload runs, so the re-expand later
                 // uses the state the node had on entry.
                 bool isExpand = node.IsExpand;
-                if (refreshParent)
-                {
-                    if (node.Parent != null)
-                    {
-                        if (node.Parent.IsRoot)
-                        {
-                            // A parent that is the tree root has no row of its own, so the whole
-                            // outline is reloaded; the "->1", "->2" and "->3" suffixes tell which
-                            // branch asked for it.
-                            _outlineFileDelegate.ReloadData(string.Format("{0}->1", fromModule));
-                        }
-                        else
-                        {
-                            //如果'node父节点'不在视图树中再遍历其父节点
-                            nint nodeParentRow = outlineFile.RowForItem(node.Parent);
-                            if (nodeParentRow != -1)
-                            {
-                                // Reloads only column 0 of the parent's row, the cell that shows
-                                // the name and count. ReloadItem with true then rebuilds its
-                                // children.
-                                outlineFile.ReloadData(NSIndexSet.FromIndex(nodeParentRow), NSIndexSet.FromIndex(0));
-                                //下面的ReloadItem在节点下面只有子节点的情况下不会刷新，需要执行ReloadData才能刷新
-                                outlineFile.ReloadItem(node.Parent, true);
-                                //允许展开时才需要执行
-                                if (node.Parent.IsExpand && allowExpand)
-                                    outlineFile.ExpandItem(node.Parent, false);
-                            }
-                            else if (node.Parent.Parent != null)
-                            {
-                                // When the parent has no visible row, the grandparent is tried the
-                                // same way: full reload if it is the root, or a row reload if it
-                                // is visible. Higher levels are never tried.
-                                if (node.Parent.Parent.IsRoot)
-                                {
-                                    _outlineFileDelegate.ReloadData(string.Format("{0}->2", fromModule));
-                                }
-                                else
-                                {
-                                    nodeParentRow = outlineFile.RowForItem(node.Parent.Parent);
-                                    if (nodeParentRow != -1)
-                                    {
-                                        outlineFile.ReloadData(NSIndexSet.FromIndex(nodeParentRow), NSIndexSet.FromIndex(0));
-                                        outlineFile.ReloadItem(node.Parent.Parent, true);
-                                        if (node.Parent.Parent.IsExpand && allowExpand)
-                                            outlineFile.ExpandItem(node.Parent.Parent, false);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                // Nothing above the view's current root is on screen, so the parents are only
+                // searched for nodes below it.
+                if (refreshParent && !node.CompareTo(_outlineFileDelegate.RootNode))
+                    reloadNearestVisibleFolder(node, fromModule, allowExpand);
 
                 // RowForItem gives -1 when the node is not in a visible row, for example inside a
                 // collapsed folder.
@@ -229,12 +182,9 @@
                 }
                 else if (row != -1)
                 {
-                    outlineFile.ReloadData(NSIndexSet.FromIndex(row), NSIndexSet.FromIndex(0));
-                    outlineFile.ReloadItem(node, true);
                     // Re-expanding only happens when the caller allows it and the node was
                     // expanded on entry.
-                    if (isExpand && allowExpand)
-                        outlineFile.ExpandItem(node, false);
+                    reloadVisibleOutlineRow(row, node, isExpand && allowExpand);
                 }
                 else
                 {//刷新子结点，节点名称不变，集合文件数改变了
@@ -247,10 +197,13 @@
                         row = outlineFile.RowForItem(branchNode);
                         if (row != -1)
                         {
-                            outlineFile.ReloadData(NSIndexSet.FromIndex(row), NSIndexSet.FromIndex(0));
-                            outlineFile.ReloadItem(branchNode, true);
-                            if (isExpand && allowExpand)
-                                outlineFile.ExpandItem(branchNode, false);
+                            reloadVisibleOutlineRow(row, branchNode, isExpand && allowExpand);
+                        }
+                        else if (!refreshParent)
+                        {
+                            // The node is hidden, for example in a collapsed folder. With
+                            // refreshParent set, the folders above were already handled.
+                            reloadNearestVisibleFolder(branchNode, fromModule, allowExpand);
                         }
                     }
                 }
@@ -260,6 +213,47 @@
             {
                Log.Warning(e, "{0}->reloadNSOutlineByNode", fromModule);
             }
+        }
+
+        /// <summary>
+        /// Climbs from the node's parent to the first folder the outline shows and reloads it. The
+        /// whole outline is reloaded when the climb reaches the view's current root or the tree root.
+        /// </summary>
+        private void reloadNearestVisibleFolder(AirFileNode node, string fromModule, bool allowExpand)
+        {
+            for (AirFileNode folder = node.Parent; folder != null; folder = folder.Parent)
+            {
+                if (folder.IsRoot || folder.CompareTo(_outlineFileDelegate.RootNode))
+                {
+                    // A root has no row of its own. The suffix tells who asked for the reload:
+                    // "->1" the direct parent, "->2" any higher folder, "->3" the node itself.
+                    string suffix = ReferenceEquals(folder, node.Parent) ? "->1" : "->2";
+                    _outlineFileDelegate.ReloadData(fromModule + suffix);
+                    return;
+                }
+
+                //如果该节点不在视图树中再遍历其父节点
+                nint row = outlineFile.RowForItem(folder);
+                if (row != -1)
+                {
+                    reloadVisibleOutlineRow(row, folder, folder.IsExpand && allowExpand);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads column 0 of the row, the cell that shows the name and count, then rebuilds the
+        /// node's children and expands it again when asked.
+        /// </summary>
+        private void reloadVisibleOutlineRow(nint row, AirFileNode node, bool expand)
+        {
+            outlineFile.ReloadData(NSIndexSet.FromIndex(row), NSIndexSet.FromIndex(0));
+            //下面的ReloadItem在节点下面只有子节点的情况下不会刷新，需要执行ReloadData才能刷新
+            outlineFile.ReloadItem(node, true);
+            //允许展开时才需要执行
+            if (expand)
+                outlineFile.ExpandItem(node, false);
         }
 
         /// <summary>
@@ -282,8 +276,8 @@
 
         /// <summary>
         /// Paths not found under the outline's current root are written to the console and skipped.
-        /// Found nodes are reloaded without refreshing their parent, and the caller tag is extended
-        /// for the log.
+        /// Found nodes are reloaded without refreshing their parent, unless they have no visible
+        /// row; then the closest shown folder is reloaded. The caller tag is extended for the log.
         /// </summary>
         private void reloadNSOutlineByNodes(List<string> nodes, string fromModule)
         {
